The open and save choosers share their underlying dialogs, so one use leaks into the next. A chooser that sets no title, start folder or file name shows whatever an earlier, unrelated use left there, and a save without a filter inherits the previous one. The selected file type carries over too, even into a different list. Each chooser should show only its own settings, with the standard dialog defaults wherever it sets nothing. The file type should start at the first entry, but a chooser shown again with an unchanged list should offer the type last approved in it. Results and return values stay as they are.

The two dialogs are static fields, so every instance of the class works on the same pair of objects. The setters store values per instance, but the show methods copy the title, folder and file name across only when they are not empty. An empty title, folder or file name therefore does not mean "none"; it means "leave whatever is on the dialog". That is the root of the problem: the instance looks self-contained, while its outcome depends on which other part of the viewer showed a dialog earlier.

A concrete case shows the effect. One chooser sets the title "Export to" and the user approves C:\out\invoice.pdf in the save dialog. A second chooser then sets only a filter and calls showSaveDialog. Under the present lines all three emptiness checks skip their assignments, so the second dialog is titled "Export to" and its FileName is still C:\out\invoice.pdf. The user is invited to overwrite an unrelated file under an unrelated heading. With the new lines the title is the system's own and the name box is blank.

The filter has the same weakness, but on one side only. With the catch-all off and no filter given, the save path assigns nothing and keeps the previous Filter, while the open path always assigns m_fileFilter. The two paths also carry separate copies of the catch-all logic, which is probably how they came to differ. Whatever I do about the carry-over, I want one place that decides the filter string, so the two dialogs cannot disagree again.

The selected file type is the least obvious leak. Neither show method touches FilterIndex, yet the dialog updates it when the user approves. Suppose one chooser offers "Text (*.txt)|*.txt|CSV (*.csv)|*.csv" plus the catch-all, and the user approves with CSV: FilterIndex becomes 2. The next chooser offers "PDF (*.pdf)|*.pdf" plus the catch-all, where position 2 is All Files. Today that dialog opens on All Files, although PDF is listed first. In the new lines a fresh instance starts at 1, so it opens on PDF.

The simplest repair would be to drop the emptiness checks and assign every value unconditionally. That handles the three strings, but it leaves me listing by hand each property that can hold state, and FilterIndex shows how easily one is missed. Reset, which the framework offers on both dialog types, puts all of the dialog's properties back to their defaults in one call. After that, the existing checks are right as they stand, because skipping an assignment now really does mean the default.

Another route is to create a new dialog for each showing and give up the static fields. That would isolate the instances equally well, but the dialogs are deliberately shared, and creating them takes a separate step through CheckInit. Keeping that arrangement and cleaning the object before use is the smaller change in behaviour. CheckInit stays the first call in both show methods, since Reset needs an object to work on.

Both dialogs derive from FileDialog, which holds Filter, FilterIndex, Title, InitialDirectory and FileName. One method taking a FileDialog can therefore reset and fill either of them, and showSaveDialog and showOpenDialog each hand over their own static. Only Multiselect remains specific to opening. Reset already returns it to false, but I keep the explicit assignment after the preparation, because the single-file rule is worth stating where the open dialog is used.

Resetting alone would take away something useful. When the same chooser is shown twice, the file type the user picked survives today, simply because nothing clears it. I want to keep that within the one instance, so the position is stored there on approval and written back before the next showing. In the text and CSV example, a second showing of the same chooser starts at 2 again, while another instance is unaffected. A cancelled dialog stores nothing.

A remembered position is only meaningful for the list it came from. If setFileFilter receives a different string, or the catch-all setting changes, the position returns to 1. Take the three-entry list where the user approved with All Files, position 3: switching the catch-all off leaves two entries, and 3 would point past the end. Setting the same filter string again, as a caller may do before each showing, keeps the position, because I compare before resetting.

The filter text itself must come out exactly as before wherever it was well defined. With the catch-all on, "Text (*.txt)|*.txt" still becomes "Text (*.txt)|*.txt|All Files (*.*)|*.*", and no filter still gives the catch-all alone. With the catch-all off, a given filter passes through untouched. Only the save dialog without any filter differs, since it now gets an empty string in place of the inherited value. A malformed filter still reaches the Filter property unchanged, so it is refused there as it is now.

Callers need no adjustment. The export dialog sets a folder, filter and title and compares the result of showSaveDialog with the approval value, and the image dialog switches on the catch-all and tests showOpenDialog against 0. Both calls keep their signatures and return values. What such callers may notice is that a setting they never supply no longer arrives from elsewhere. If some screen relies on an inherited folder, that still has to be checked, though I consider it unlikely, because the inherited value depended on the order of earlier use.

An empty start folder deserves a word. After the reset InitialDirectory is unset, and Windows then chooses the folder itself, which is probably the one the user visited last. That is the platform's ordinary behaviour and a sensible default. I record it on setCurrentDirectory, and I describe the empty title and empty file name on their setters too, because the meaning of an empty value is precisely what changes here.

An instance that has already been approved keeps its chosen path in m_selectedFile, so showing it again still pre-fills that name. That is the instance's own state and not a leak, so I leave it alone. The stream is likewise still taken from OpenFile after an approved open. The comments that describe settings remaining on the static dialogs become false and have to be rewritten along with the code.

Tests should pin the preparation more than the native window. After one chooser has filled a dialog with a title, folder, name and filter, preparing it for an empty chooser should leave Title, InitialDirectory, FileName and Filter empty and FilterIndex at 1. Further cases should cover the catch-all with and without a filter, for opening and for saving. The remembered position should survive setting an equal filter and fall back to 1 after a different filter or a changed catch-all. A manual check of two different save dialogs in a row covers what only the real window shows.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shared WPF OpenFileDialog and SaveFileDialog, both created on the UI thread the first
  * time either is needed. Each instance stores a filter, title, start folder and file name through
- * its setters and copies them onto the shared dialog when showOpenDialog or showSaveDialog runs.
+ * its setters. When showOpenDialog or showSaveDialog runs, the shared dialog is first put back to
+ * its defaults and then given these settings, so nothing carries over from another instance.
+ * An instance also remembers the file type the user last approved with.
  * It keeps the chosen path, and after an open it also keeps the opened stream. Both show methods
  * return 0 on approval and -1 otherwise.
  */
@@ -28,8 +30,19 @@
         /// <summary>What showSaveDialog and showOpenDialog return when a file was chosen.</summary>
         public const int  APPROVE_OPTION = 0;
 
+        /// <summary>The catch-all entry, as a description|pattern pair.</summary>
+        private const String ALL_FILES_FILTER = "All Files (*.*)|*.*";
+
+        /// <summary>The dialogs count the entries of their filter list from 1.</summary>
+        private const int  FIRST_FILTER_INDEX = 1;
+
         private String   m_fileFilter="";
         private bool     m_acceptAllFileFilter = false;
+        /// <summary>
+        /// Position in the filter list of the file type the user last approved with. It goes back
+        /// to the first entry whenever the list changes.
+        /// </summary>
+        private int      m_filterIndex = FIRST_FILTER_INDEX;
         private String   m_dialogTitle="";
         private String   m_selectedFile = "";
         private int      m_fileSelectionMode = 1;
@@ -37,8 +50,8 @@
         private bool     m_fileHidingEnabled=false;
         private Stream   m_selectedStream = null;
         /// <summary>
-        /// The dialogs are static, so settings left on a dialog by one use remain for the next: an
-        /// empty title, folder or file name leaves whatever value the dialog already had.
+        /// The dialogs are static and shared by all instances. Their values stay on them after a
+        /// dialog closes, so prepareDialog resets a dialog before each showing.
         /// </summary>
         static OpenFileDialog     s_openFileDialog = null;
         static SaveFileDialog     s_saveFileDialog = null;
@@ -55,12 +68,22 @@
         }
         public void setFileFilter(String filter)
         {
+            // A remembered position means nothing in a different list.
+            if (m_fileFilter != filter)
+            {
+                m_filterIndex = FIRST_FILTER_INDEX;
+            }
             m_fileFilter = filter;
         }
 
 
         internal void setAcceptAllFileFilterUsed(bool p)
         {
+            // Without the catch-all, a remembered position could point past the end of the list.
+            if (m_acceptAllFileFilter != p)
+            {
+                m_filterIndex = FIRST_FILTER_INDEX;
+            }
             m_acceptAllFileFilter = p;
         }
 
@@ -69,6 +92,7 @@
             m_fileHidingEnabled = p;
         }
 
+        /// <summary>An empty title gives the dialog's standard title.</summary>
         internal void setDialogTitle(String p)
         {
             m_dialogTitle = p;
@@ -110,55 +134,57 @@
         }
 
 
-        void applySaveFilter()
+        /// <summary>
+        /// The filter list for either dialog: the caller's filter, followed by the catch-all when
+        /// that is on. Empty when there is neither.
+        /// </summary>
+        private String buildFilter()
+        {
+            bool hasFilter = m_fileFilter != null && m_fileFilter.Length > 0;
+            if (!m_acceptAllFileFilter)
+            {
+                return hasFilter ? m_fileFilter : "";
+            }
+            // The caller's filter must already be description|pattern pairs; with the
+            // catch-all on, for example, "Text (*.txt)|*.txt" becomes "Text (*.txt)|*.txt|All
+            // Files (*.*)|*.*".
+            return hasFilter ? m_fileFilter + "|" + ALL_FILES_FILTER : ALL_FILES_FILTER;
+        }
+
+        /// <summary>
+        /// Puts a shared dialog back to its defaults and copies this instance's settings onto it.
+        /// </summary>
+        private void prepareDialog(FileDialog dialog)
+        {
+            // After the reset, a setting that is empty here simply stays at the dialog's default.
+            dialog.Reset();
+            dialog.Filter = buildFilter();
+            dialog.FilterIndex = m_filterIndex;
+            if (!zyuZ.IsEmpty(m_dialogTitle))
+            {
+                dialog.Title = m_dialogTitle;
+            }
+            if (!zyuZ.isEmpty(m_currentDirectory))
+            {
+                dialog.InitialDirectory = m_currentDirectory;
+            }
+            if (!zyuZ.isEmpty(m_selectedFile))
+            {
+                dialog.FileName = m_selectedFile;
+            }
+        }
+
+        public int showSaveDialog(UIComponent parent)
         {
             CheckInit();
-            if (m_acceptAllFileFilter)
-            {
-                // The caller's filter must already be description|pattern pairs; with the
-                // catch-all on, for example, "Text (*.txt)|*.txt" becomes "Text (*.txt)|*.txt|All
-                // Files (*.*)|*.*".
-                if (m_fileFilter != null && m_fileFilter.Length > 0)
-                {
-                    s_saveFileDialog.Filter = m_fileFilter + "|All Files (*.*)|*.*";
-                }
-                else
-                {
-                    s_saveFileDialog.Filter = "All Files (*.*)|*.*";
-                }
-            }
-            else
-            {
-                // With the catch-all off and no filter, the save dialog keeps its previous Filter,
-                // whereas the open dialog is always assigned m_fileFilter.
-                if (m_fileFilter != null && m_fileFilter.Length > 0)
-                {
-                    s_saveFileDialog.Filter = m_fileFilter;
-                }
-            }
-        }
-
-        public int showSaveDialog(UIComponent parent)
-        {
-            applySaveFilter();
-            if (!zyuZ.IsEmpty(m_dialogTitle))
-            {
-                s_saveFileDialog.Title = m_dialogTitle;
-            }
-            if (!zyuZ.isEmpty(m_currentDirectory))
-            {
-                s_saveFileDialog.InitialDirectory = m_currentDirectory;
-            }
-            if (!zyuZ.isEmpty(m_selectedFile))
-            {
-                s_saveFileDialog.FileName = m_selectedFile;
-            }
+            prepareDialog(s_saveFileDialog);
             // ShowDialog returns a nullable bool, and only true counts as approval. A parent whose
             // original element is not a Window gives a null owner.
             bool result = s_saveFileDialog.ShowDialog(parent.getOriginal() as Window) == true;
             if (result)
             {
                 m_selectedFile = s_saveFileDialog.FileName;
+                m_filterIndex = s_saveFileDialog.FilterIndex;
                 return FILES_ONLY;
             }
             else
@@ -170,39 +196,14 @@
         internal int showOpenDialog(UIComponent parent)
         {
             CheckInit();
+            prepareDialog(s_openFileDialog);
             // Only one file can be chosen.
             s_openFileDialog.Multiselect = false;
-            if (m_acceptAllFileFilter)
-            {
-                if (m_fileFilter != null && m_fileFilter.Length > 0)
-                {
-                    s_openFileDialog.Filter = m_fileFilter + "|" + "All Files (*.*)|*.*";
-                }
-                else
-                {
-                    s_openFileDialog.Filter = "All Files (*.*)|*.*";
-                }
-            }
-            else
-            {
-                s_openFileDialog.Filter = m_fileFilter;
-            }
-            if (!zyuZ.isEmpty(m_currentDirectory))
-            {
-                s_openFileDialog.InitialDirectory = m_currentDirectory;
-            }
-            if (!zyuZ.isEmpty(m_selectedFile))
-            {
-                s_openFileDialog.FileName = m_selectedFile;
-            }
-            if (!zyuZ.IsEmpty(m_dialogTitle))
-            {
-                s_openFileDialog.Title = m_dialogTitle;
-            }
             bool result = s_openFileDialog.ShowDialog(parent.getOriginal() as Window) == true;
             if (result)
             {
                 m_selectedFile = s_openFileDialog.FileName;
+                m_filterIndex = s_openFileDialog.FilterIndex;
                 // OpenFile opens the chosen file read-only; the stream is only held here for
                 // getOpenStream and XYtcq and is not closed.
                 m_selectedStream = s_openFileDialog.OpenFile();
@@ -216,13 +217,17 @@
 
 
 
+        /// <summary>
+        /// The folder the dialog starts in. When it is empty, Windows chooses the folder.
+        /// </summary>
         public void setCurrentDirectory(String filePath)
         {
             m_currentDirectory = filePath;
         }
 
         /// <summary>
-        /// Also pre-fills the dialog's file name the next time a dialog is shown.
+        /// Also pre-fills the dialog's file name the next time this instance shows a dialog. When
+        /// it is empty, the dialog starts without a file name.
         /// </summary>
         internal void setSelectedFile(String szSelFile)
         {
